The daily challenge system can tell the game when a single challenge becomes claimable, but it gives no signal when the main reward milestone is reached and paid out. A screen that shows main reward progress also has to dig into the raw save data and do its own arithmetic. That arithmetic goes wrong when leftover progress from the previous milestone already exceeds the next goal. We need a way to be notified when a main reward is granted, and a ready-to-use progress value for the current milestone that never goes past full.

The manager keeps one event, challengeCompletedEvent. It fires from UpdateStat when a challenge reaches its goal, meaning the challenge is claimable. CheckMainRewardProgress handles the main reward. Once mainRewardProgress reaches currentReward.goal, it calls GrantReward with the stored mainRewardAmount, subtracts the goal, calls SetNextMainReward and recomputes mainRewardAmount for the next reward. Nothing outside the class learns that this happened. The only way to notice a main reward payout is to poll the save data and compare fields. The game probably wants to celebrate this moment more than any single challenge.

Reusing challengeCompletedEvent for this would be wrong. That event is documented as firing when a challenge becomes claimable, and code counting challenge completions through AddOnChallengeCompleteListener would start miscounting. A separate parameterless UnityEvent, with Add and Remove methods shaped like the existing pair, keeps the same UnityAction signature and the same style. I am not giving it a payload. A generic event would be the only one of its kind here, and the save data already holds everything a listener needs once the event fires.

The invoke goes at the end of the branch in CheckMainRewardProgress, after mainRewardAmount has been recomputed. At that point the reward has been handed out, progress has had the goal subtracted, and currentReward and mainRewardAmount describe the following milestone. A listener can then redraw the bar for the new goal straight away, and the doc comment on the Add method says so. If GrantReward throws because the reward type is not registered, or SetNextMainReward gives up after its retry loop, the event does not fire. That is correct, because no completed payout happened. The branch runs at most once per call, so there is at most one invocation per collected challenge, matching the comment that only one reward is granted per collection.

The progress getter is the second half. Today a UI has to read mainRewardProgress and currentReward.goal from GetSaveData and divide them. Because surplus carries over and only one reward is granted per collection, progress can legitimately sit above the current goal until the next collection. A naive division then gives values above 1. The getter returns a float clamped with Mathf.Clamp01. It casts both operands to float, so it works whether the two fields are integers or floating point.

A few cases need thought. If challenges are inactive, or no save data has been loaded or built yet, there is nothing to report, so it returns 0. The same goes when the save's mainRewardActive flag is false. currentReward is probably only guaranteed to be set when that flag was true at creation, so reading the stored flag avoids touching an unset reward. A goal of zero or below is reached by any progress under the existing greater-or-equal comparison, so I report it as full and never divide by it.

Take progress 130 against a goal of 100 when a challenge is collected. Today the reward is granted, progress drops to 30, the next reward is set up, and no listener hears about it. With the change, the same steps happen and then mainRewardCompletedEvent fires once. If the next goal is 50, GetMainRewardProgress returns 0.6. If it is 20, the raw ratio is 1.5 and the getter returns 1, so the bar shows full until the next collection grants that reward too.

Nothing existing changes behaviour. challengeCompletedEvent, its listener methods, the reward amounts, the order of grant and subtraction, and the exceptions all stay as they are. The tests that subscribe to challenge completions and query rerolls keep getting the same results. The new event is a static field initialised next to the existing one, so it exists even when the cohort check leaves the feature off. Adding or removing listeners is then harmless, and the event simply never fires.

A test should pin down a few things. Collecting the challenge that pushes progress past the goal invokes the new listener exactly once and leaves challenge completion counts untouched. After the invoke, the progress getter reflects the carried-over surplus against the new goal. The getter clamps to 1 when the surplus exceeds that goal. And a save with main rewards off reports 0.

@@ -25,6 +25,8 @@
 		
 		private static UnityEvent challengeCompletedEvent = new UnityEvent();
 		
+		private static UnityEvent mainRewardCompletedEvent = new UnityEvent();
+		
 		/// <summary>
 		/// The feature is on only for players in the "TimelyChallenges" cohort; otherwise every
 		/// public method returns early and challenge data is never loaded.
@@ -353,6 +355,28 @@
 		}
 
 		/// <summary>
+		/// Progress towards the current main reward, from 0 (nothing yet) to 1 (goal reached).
+		/// </summary>
+		/// <returns>Normalized progress, 0 when main rewards are off or challenges are not loaded.</returns>
+		public static float GetMainRewardProgress()
+		{
+			if (!challengesActive || challengeSaveData == null || !challengeSaveData.mainRewardActive)
+			{
+				return 0f;
+			}
+
+			// A goal of zero or less is reached by any progress, so it counts as full.
+			if (challengeSaveData.currentReward.goal <= 0)
+			{
+				return 1f;
+			}
+
+			// Surplus carried over from the previous reward can already exceed the new goal, since only one
+			// reward is granted per collection; the result is clamped so it never goes past full.
+			return Mathf.Clamp01((float) challengeSaveData.mainRewardProgress / (float) challengeSaveData.currentReward.goal);
+		}
+
+		/// <summary>
 		/// Used for retrieving the object for accessing reward type functionality.
 		/// </summary>
 		/// <param name="name">Custom value name as string.</param>
@@ -416,6 +440,21 @@
 		public static void RemoveOnChallengeCompleteListener(UnityEngine.Events.UnityAction call)
 		{
 			challengeCompletedEvent.RemoveListener(call);
+		}
+
+		/// <summary>
+		/// Subscribe to event for when the main reward goal is reached and its reward is granted. Invoked after the
+		/// next main reward has been set up, so the save data already describes the following reward.
+		/// </summary>
+		/// <param name="call">Listener to add.</param>
+		public static void AddOnMainRewardCompleteListener(UnityEngine.Events.UnityAction call)
+		{
+			mainRewardCompletedEvent.AddListener(call);
+		}
+
+		public static void RemoveOnMainRewardCompleteListener(UnityEngine.Events.UnityAction call)
+		{
+			mainRewardCompletedEvent.RemoveListener(call);
 		}
 
 		/// <summary>
@@ -774,6 +813,10 @@
 				// The next reward's amount is fixed now from current custom values.
 				challengeSaveData.mainRewardAmount =
 					GetVariableValues(challengeSaveData.currentReward.generalRewardData.variableData);
+
+				// Fires once per granted main reward, after the next one is ready, so listeners can
+				// refresh their display from the save data.
+				mainRewardCompletedEvent.Invoke();
 			}
 		}
 
